The part of the client account import that scans and checks the Excel rows is harder to follow than it should be. The row counter starts one short of the first data row, a single cell variable is reused for all three columns, and a non-numeric amount is detected by catching any exception at all. Please make the scan say plainly where the data begins, which column holds what, and when an amount is not a number. Accepted rows, error texts, the cell named in each error and the row numbers kept for the server must stay exactly the same.

The scan walks down the sheet and builds one ViewImportClientAccount per row, but the code hides its own layout. The counter `i` is set to 2 and bumped at the top of a `while (true)`, so the first row actually read is 3. A three-line comment exists mostly to explain that trick. When a comment has to correct the impression the code gives, I would rather the code gave the right impression itself.

The second awkward piece is `cel`. It is declared once outside the loop and reassigned for column A, then B, then C, and the error texts print whatever it holds at that moment. That works today because each message follows the right assignment, but it depends entirely on ordering. Someone who moves a check or adds a column can easily report a problem against the wrong cell, and nothing would complain.

The third is the amount check. `Decimal.Parse` sits in a `try` with a bare `catch`, and the catch body is ordinary validation: write a line to the prompt, count the error, skip the row. A badly typed amount is an expected input on an import screen, not an exceptional event. The bare catch also labels anything thrown in that block as a non-numeric amount, including a failure while assigning `v.decAccount`, which would be misleading if it ever happened.

For the loop I want a `for` that starts at the first data row and increments in its header. It needs no condition, because the only thing that ends the scan is a blank house code, and that test needs the cell value first. I considered a `do`/`while` or reading the house code in the loop condition, but both mean declaring the string outside the loop and give up the early `break` that already reads well. A `for` also suits the `continue` used for a bad amount, since the increment still happens before the next pass.

The layout itself belongs in named constants at the top of the class: the first data row and the three column letters. The locals `cellA`, `cellB` and `cellC` only repeat their values, so they tell a reader nothing about the meaning of a column. Each address that is needed again in a message gets its own local, one for the charge name cell and one for the amount cell. The house code address is used only for the read, so it can be built in place.

For the amount, `Decimal.TryParse` with the string and an out argument is the direct counterpart of the `Decimal.Parse` call. Both use the number style and the current culture, so they accept and reject the same text. A value too large for a decimal makes Parse throw an overflow exception, which the bare catch turns into the same message; TryParse simply returns false for it. The out value goes into a local first, because `decAccount` is probably a property and cannot be passed by reference, and it is assigned to the row only after a successful parse.

Take a sheet with a house code in A3, a charge name in B3 and `12a` in C3. At present `i` becomes 3, `cel` ends up as `C3`, Parse throws, and the prompt gets the non-numeric message naming C3 while the error count rises by one. With the new lines the row number starts at 3, the amount cell is `C3`, TryParse returns false, and the same text and count result without an exception. If C3 holds `250.5` under a culture with a point as decimal separator, both forms store 250.5 and keep 3 in `intRowIndex`.

A blank amount needs care. Today it skips the parse, so `decAccount` keeps whatever default the new object has. I keep the test for an empty string around the parse rather than always assigning the out value, so that default is never overwritten. A missing charge name still takes its own branch, reports the B cell and never looks at the amount.

The house code is trimmed when it is read and then trimmed twice more, once in the blank test and once on assignment. Those extra calls cannot change an already trimmed string, so I drop them while those lines are being rewritten. The comment about rows 3, 4 and 5 stays true. The window is opened from VIndex through its parameterless constructor, which keeps its signature, and the new constants are private, so that caller is unaffected.

A check of this should pin the boundaries: the first row read is 3, a blank house code ends the scan, and a bad amount in one row does not stop the next row from being examined. It should also pin the cell address in both messages, the unassigned amount for a blank cell, an oversized number being reported as non-numeric, and the stored row index. Since the scan lives in a click handler, that probably means running small workbooks through the window by hand.

@@ -22,6 +22,12 @@
     /// <summary>VImportClientAccount.xaml 的交互逻辑</summary>
     public partial class VImportClientAccount : Window
     {
+        // Layout of the import sheet. Rows 1 and 2 are left for headers.
+        private const int intFirstDataRow = 3;
+        private const string strHouseCodeColumn = "A";
+        private const string strChargeNameColumn = "B";
+        private const string strAccountColumn = "C";
+
         public VImportClientAccount()
         {
             InitializeComponent();
@@ -77,57 +83,50 @@
             List<ViewImportClientAccount> lst = new List<ViewImportClientAccount>();
             using (ExcelUtility excelHelper = new ExcelUtility(txtExcelFile.Text, txtSheetName.Text, false))
             {
-                // i starts at 2 and is incremented before use, so reading begins at row 3. Rows 1
-                // and 2 are left for headers, and column A holds the house code, B the charge name
-                // and C the amount.
-                int i = 2; string cellA = "A", cellB = "B",cellC="C"; string cel = string.Empty;
-                while (true)
+                // The loop header has no end condition, because the number of data rows is not
+                // known until a blank house code is met.
+                for (int intRow = intFirstDataRow; ; intRow++)
                 {
-                    i++;
                     ViewImportClientAccount v = new ViewImportClientAccount();
-                    cel = cellA + i;
-                    string strHouseCode = excelHelper.GetValue(cel).Trim();
+                    string strHouseCode = excelHelper.GetValue(strHouseCodeColumn + intRow).Trim();
                     // The first row with a blank house code ends the scan. For example, with data
                     // in A3 to A5 and A6 empty, rows 3, 4 and 5 are read.
-                    if (strHouseCode.Trim() == string.Empty)
+                    if (strHouseCode == string.Empty)
                     {
                         break;
                     }
-                    v.strHouseCode = strHouseCode.Trim();
-                    cel = cellB + i;
+                    v.strHouseCode = strHouseCode;
 
-                    string strChargeName = excelHelper.GetValue(cel).Trim();
+                    string strChargeNameCell = strChargeNameColumn + intRow;
+                    string strChargeName = excelHelper.GetValue(strChargeNameCell).Trim();
                     if (strChargeName == string.Empty)
                     {
-                        txtPrompt.Text += string.Format("错误!\t单元格{0}\t 未填写费项名称\r\n",cel);
+                        txtPrompt.Text += string.Format("错误!\t单元格{0}\t 未填写费项名称\r\n", strChargeNameCell);
                         intErrorCount++;
                     }
                     else
                     {
                         v.strChargeName = strChargeName;
 
-                        cel = cellC + i;
-
-                        string strAccount = excelHelper.GetValue(cel).Trim();
+                        string strAccountCell = strAccountColumn + intRow;
+                        string strAccount = excelHelper.GetValue(strAccountCell).Trim();
                         // A blank amount is accepted and leaves decAccount at its default value.
                         if (strAccount != string.Empty)
                         {
-                            try
+                            decimal decAccount;
+                            if (!Decimal.TryParse(strAccount, out decAccount))
                             {
-                                v.decAccount = Decimal.Parse(strAccount);
-                            }
-                            catch
-                            {
-                                txtPrompt.Text += string.Format("错误!\t单元格{0}\t 金额不是数值\r\n", cel);
+                                txtPrompt.Text += string.Format("错误!\t单元格{0}\t 金额不是数值\r\n", strAccountCell);
                                 intErrorCount++;
                                 // A row whose amount cannot be parsed is counted as an error and
                                 // never added to the list.
                                 continue;
                             }
+                            v.decAccount = decAccount;
                         }
                         // The sheet row number is kept so that errors returned by the server can
                         // point back to the spreadsheet.
-                        v.intRowIndex = i;
+                        v.intRowIndex = intRow;
                         lst.Add(v);
                     }
                 }
